Applying a configuration contract is not safe to retry or reason about when one of its settings is bad. Every setting is stored as soon as it is handled, so a contract with a good controller URL and a missing certificate file clears the existing profiles, stores the new URL and still reports a failure. A contract should take effect as a whole or not at all: if any supplied setting is refused, nothing from it may be stored or changed, and the caller should get back only the failures. Accepted contracts must behave and report as they do today.

ParseConfigureParams builds its result list by calling one Parse method per setting, and each of those methods both judges its input and acts on it. Credentials come first, then the controller URL, the identity provider name, the certificate file, the local computer certificate and the log level. Because the judging and the storing sit in the same method, the list initializer itself is what writes the configuration, and by the time a later setting turns out to be bad the earlier ones are already in place.

The controller URL makes this costly. Once the URL validates, ParseControllerUrl calls RemoveProfiles and then assigns the new ControllerUrl. The comment there says profiles are cleared only after validation succeeds so that a rejected URL leaves the current setup in place. That care covers only the URL's own validity. A certificate path that does not exist is found two steps later, when the old profiles are already gone.

Take a contract with username "operator", an empty password and a valid controller URL. Today the first entry is a failure reading "Both username and password parameter are required to set credentials", the second is a success saying the controller URL is set, and the profiles have been cleared. The user is left with a new controller and whatever credentials were there before. With the new flow the list holds only the credentials failure, and RemoveProfiles is never reached.

The natural cut is to separate checking from applying. CheckCredentials, CheckControllerUrl, CheckAuthenticationCertificate and CheckLocalComputerCertificate return a failure or null and write nothing. ParseConfigureParams collects them, drops the nulls and returns the failures if any remain. Only after that do the Apply methods run, in the same order as the steps have today, so an accepted contract yields the same entries with the same texts in the same sequence.

I considered keeping the present methods and undoing their work after a failure. That means remembering the old profiles, URL, credentials, preferred certificate name, store flag and log level, and putting each back. Removed profiles and their certificates are the hard part, since restoring them would need far more than this method has in hand. Not touching anything until the answer is known is simpler and has no second failure path.

Another option is a list of delegates, where each check queues its own write. It works for most settings, but the certificate spoils it: its success text contains the name that StoreAuthenticationCert returns, so the result cannot be formed before the write happens. Plain paired methods handle that without a new type, and they read like the rest of the class.

The certificate is also the one setting whose check is incomplete. File.Exists can be asked early, but a wrong password or a damaged file only shows up as a CryptographicException from StoreAuthenticationCert. I could open the file separately beforehand, but that would duplicate rules that belong to the manager and could disagree with it. Instead ImportAuthenticationCertificate runs after all checks have passed and before any Apply method. If it is refused, its failure is the only entry returned and nothing else has changed. I assume a refused import leaves nothing behind in the store, which is probably true but worth confirming in the manager.

A second example shows that path: username "operator", password "pw", and an existing certificate file with the wrong certificate password. Today the credentials are stored first, the list says "Credentials for username 'operator' set", and then a "Certificate is invalid: ..." entry follows. Under the new order the import fails before ApplyCredentials runs, so the stored credentials are untouched and the single entry is the certificate failure with the same wording.

On refusal I return only the failures. Leaving the other entries in would mean telling the caller that a URL is set when it is not, and adding a "not applied" entry would invent a message that nobody expects. The JSON-RPC configurator service takes this list straight from ParseConfigureParams, and its element type does not change. A caller that looks for a failed entry still finds one. A caller that counted successes next to failures sees fewer entries, and that is the intended difference.

The URL needs some attention because two values are derived from it. The stored one is a Uri built from the raw input, while the reported host comes from the validated url. I keep that distinction and hand both out of CheckControllerUrl, along with the identity provider name. Building the raw Uri during the check also matters: the catch handles only UrlException, so if that constructor throws something else it still escapes as it does now, but it does so before any profile is cleared rather than after.

When both certificate settings are supplied, the local computer certificate wins today because it runs second and overwrites the preferred name and the store flag. The Apply order preserves that, and the comment explaining it moves along with it. What does change is that the local store is searched before the file is imported. A contract naming, as its local certificate, the very one it is importing would only be affected if the import writes to that same store, which seems unlikely but should be checked against the manager.

Each Apply method also has to recognise a setting that was not supplied, since the check returns null both for that case and for a valid input. For credentials an empty username is enough, because a lone password has been refused by then. For the URL and the imported certificate, a null Uri or a null name means there is nothing to do. The debug lines about missing input stay in the checks, so they are written once. A contract with nothing set still passes every check, applies nothing and gives an empty list.

The log level has nothing to refuse, so it keeps its single step at the end of the applying list. It does become part of the all-or-nothing rule: a contract that raises the log level and names a missing certificate file no longer changes the level. That could surprise somebody who sends both in order to trace the failure, but they can send the level alone, and an exception for one setting would make the rule harder to state.

A test should use a recording manager and pin four things. A missing certificate file next to a valid URL and credentials must return exactly one failed entry with no write to the manager and no profile removed. Two bad settings must return both failures in their usual order. A CryptographicException from the store call must leave credentials, URL and preferred name alone. A fully valid contract with both certificate settings must return the entries in today's order, with the local computer certificate in effect.

@@ -1,10 +1,11 @@
 /*
  * Applies settings from a ConfigurationContract and reports which settings are currently stored.
- * ParseConfigureParams copies the contract into ConfiguratorParams and then runs one parse step
- * per setting in a fixed order. Each step returns null when its input is absent; those nulls are
- * removed before returning. Otherwise a step returns a result with a success flag and a message.
- * ParseControllerUrl passes the identity provider name found during URL validation to the next
- * step through an out variable. GetConfig builds status entries from the selected Setup profile
+ * ParseConfigureParams copies the contract into ConfiguratorParams and applies it as a whole or
+ * not at all. The Check methods run first and change nothing; if any of them refuses its setting,
+ * only the failures are returned. The Apply methods then store the settings in a fixed order.
+ * They return null when their input is absent, and those nulls are removed before returning.
+ * CheckControllerUrl passes the values found during URL validation on to the applying steps
+ * through out variables. GetConfig builds status entries from the selected Setup profile
  * and IConfiguratorManager, and RemoveConfig clears profiles and stored settings.
  */
 using System;
@@ -81,22 +82,45 @@
         }
 
         /// <summary>
-        /// The identity provider step must follow ParseControllerUrl, because it reads the name
-        /// that call writes into identityProviderName.
+        /// Applies the contract as a whole or not at all. When any supplied setting is refused,
+        /// only the failures are returned and no setting is changed; otherwise there is one
+        /// success entry per supplied setting.
         /// </summary>
         public List<ParseResultContract> ParseConfigureParams(ConfigurationContract configurationContract)
         {
             var configParams = ConfiguratorParams.ParseFromContract(configurationContract);
+            // The checks store nothing and return null unless they refuse their setting.
+            var failures = new List<ParseResultContract>
+            {
+                CheckCredentials(configParams.Username, configParams.Password),
+                CheckControllerUrl(configParams.ControllerUrl, out var controllerUri, out var controllerHost, out var identityProviderName),
+                CheckAuthenticationCertificate(configParams.AuthenticationCertificatePath),
+                CheckLocalComputerCertificate(configParams.LocalComputerCertificateName)
+            };
+            failures.RemoveAll(failure => failure == null);
+            if (failures.Count > 0)
+            {
+                return failures;
+            }
+
+            // An unreadable certificate is only discovered by storing it, so the import runs
+            // before any other setting is touched.
+            var importFailure = ImportAuthenticationCertificate(configParams.AuthenticationCertificatePath, configParams.AuthenticationCertificatePassword, out var certificateName);
+            if (importFailure != null)
+            {
+                return new List<ParseResultContract> { importFailure };
+            }
+
             // The local computer certificate step runs after the file certificate step. If both
-            // are supplied and both succeed, it overwrites PreferredAuthenticationCertificateName
-            // and sets UseLocalComputerCertificateStore back to true, so it wins.
+            // are supplied, it overwrites PreferredAuthenticationCertificateName and sets
+            // UseLocalComputerCertificateStore back to true, so it wins.
             var result = new List<ParseResultContract>
             {
-                ParseCredentials(configParams.Username, configParams.Password),
-                ParseControllerUrl(configParams.ControllerUrl, out var identityProviderName),
+                ApplyCredentials(configParams.Username, configParams.Password),
+                ApplyControllerUrl(controllerUri, controllerHost),
                 IdentityProviderName(identityProviderName),
-                ParseAuthenticationCertificate(configParams.AuthenticationCertificatePath, configParams.AuthenticationCertificatePassword),
-                ParseLocalComputerCertificate(configParams.LocalComputerCertificateName),
+                ApplyAuthenticationCertificate(certificateName),
+                ApplyLocalComputerCertificate(configParams.LocalComputerCertificateName),
                 ParseLogLevel(configParams.LogLevel)
             };
             // Removes the entries for settings that were not supplied, so a contract with nothing
@@ -255,10 +279,10 @@
         }
 
         /// <summary>
-        /// Returns null when both values are empty, a failure when only one is given, and stores
-        /// credentials only when both are present.
-        /// </summary>
-        private ParseResultContract ParseCredentials(string username, string password)
+        /// Returns a failure when only one of the two values is given, and null when both or
+        /// neither are.
+        /// </summary>
+        private static ParseResultContract CheckCredentials(string username, string password)
         {
             var isEmptyUsername = string.IsNullOrEmpty(username);
             var isEmptyPassword = string.IsNullOrEmpty(password);
@@ -276,6 +300,18 @@
                 };
             }
 
+            return null;
+        }
+
+        private ParseResultContract ApplyCredentials(string username, string password)
+        {
+            // CheckCredentials has refused a lone username or password, so an empty username
+            // means that no credentials were supplied.
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
             var credentials = new Credentials(username, password);
             _configuratorManager.StoreCredentials(credentials);
             return new ParseResultContract
@@ -298,10 +334,12 @@
             }
         }
 
-        private ParseResultContract ParseControllerUrl(string controllerUrl, out string identityProviderName)
-        {
-            // Set before any return so the out value is always defined; a null here makes
-            // IdentityProviderName return null.
+        private static ParseResultContract CheckControllerUrl(string controllerUrl, out Uri controllerUri, out string controllerHost, out string identityProviderName)
+        {
+            // Set before any return so the out values are always defined; nulls here make
+            // ApplyControllerUrl and IdentityProviderName return null.
+            controllerUri = null;
+            controllerHost = null;
             identityProviderName = null;
             if (string.IsNullOrEmpty(controllerUrl))
             {
@@ -316,24 +354,16 @@
                 var url = UrlFormatter.ValidateControllerUrl(controllerUrl, null, out UrlConfigContract urlConfig);
 #pragma warning restore CA2000
 
-                // Profiles are cleared only after validation succeeds, so a rejected URL leaves
-                // the current setup in place.
-                RemoveProfiles();
-
+                // The uri to store is built from the raw input string, while the response
+                // reports the host of the validated url.
+                controllerUri = new Uri(controllerUrl);
+                controllerHost = url.Host;
                 identityProviderName = urlConfig.IdentityProviderName;
-                // The raw input string is stored, while the response reports the host of the
-                // validated url.
-                _configuratorManager.ControllerUrl = new Uri(controllerUrl);
-                return new ParseResultContract
-                {
-                    Success = true,
-                    Response = $"Controller URL is set to '{url.Host}'"
-                };
+                return null;
             }
             catch (UrlException e)
             {
-                // A UrlException becomes a failure result carrying its message, and
-                // identityProviderName stays null.
+                // A UrlException becomes a failure result carrying its message.
                 return new ParseResultContract
                 {
                     Success = false,
@@ -342,6 +372,23 @@
             }
         }
 
+        private ParseResultContract ApplyControllerUrl(Uri controllerUri, string controllerHost)
+        {
+            if (controllerUri == null)
+            {
+                return null;
+            }
+            // Profiles are cleared only once the whole contract is accepted, so a refused
+            // setting leaves the current setup in place.
+            RemoveProfiles();
+            _configuratorManager.ControllerUrl = controllerUri;
+            return new ParseResultContract
+            {
+                Success = true,
+                Response = $"Controller URL is set to '{controllerHost}'"
+            };
+        }
+
         /// <summary>
         /// Only reports the name that came from the controller URL step; nothing is stored here.
         /// </summary>
@@ -359,7 +406,7 @@
             };
         }
 
-        private ParseResultContract ParseAuthenticationCertificate(string authenticationCertificatePath, string authenticationCertificatePassword)
+        private static ParseResultContract CheckAuthenticationCertificate(string authenticationCertificatePath)
         {
             if (string.IsNullOrEmpty(authenticationCertificatePath))
             {
@@ -375,19 +422,25 @@
                     Response = $"Could not locate certificate for path '{authenticationCertificatePath}'"
                 };
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the certificate file without selecting it yet. Returns a failure when the file
+        /// cannot be read as a certificate, and null otherwise; certificateName stays null when
+        /// no path was supplied.
+        /// </summary>
+        private ParseResultContract ImportAuthenticationCertificate(string authenticationCertificatePath, string authenticationCertificatePassword, out string certificateName)
+        {
+            certificateName = null;
+            if (string.IsNullOrEmpty(authenticationCertificatePath))
+            {
+                return null;
+            }
             try
             {
-                // On success, the name returned by the store call becomes the preferred
-                // certificate and the local computer store flag is cleared. A
-                // CryptographicException from the store call becomes a failure result instead.
-                var certificateName = _configuratorManager.StoreAuthenticationCert(authenticationCertificatePath, authenticationCertificatePassword);
-                _configuratorManager.PreferredAuthenticationCertificateName = certificateName;
-                _configuratorManager.UseLocalComputerCertificateStore = false;
-                return new ParseResultContract
-                {
-                    Success = true,
-                    Response = $"Authentication certificate is set to '{certificateName}'"
-                };
+                certificateName = _configuratorManager.StoreAuthenticationCert(authenticationCertificatePath, authenticationCertificatePassword);
+                return null;
             }
             catch (CryptographicException e)
             {
@@ -400,7 +453,26 @@
             }
         }
 
-        private ParseResultContract ParseLocalComputerCertificate(string localComputerCertificateName)
+        /// <summary>
+        /// Makes the imported certificate the preferred one and clears the local computer store
+        /// flag.
+        /// </summary>
+        private ParseResultContract ApplyAuthenticationCertificate(string certificateName)
+        {
+            if (certificateName == null)
+            {
+                return null;
+            }
+            _configuratorManager.PreferredAuthenticationCertificateName = certificateName;
+            _configuratorManager.UseLocalComputerCertificateStore = false;
+            return new ParseResultContract
+            {
+                Success = true,
+                Response = $"Authentication certificate is set to '{certificateName}'"
+            };
+        }
+
+        private ParseResultContract CheckLocalComputerCertificate(string localComputerCertificateName)
         {
             if (string.IsNullOrEmpty(localComputerCertificateName))
             {
@@ -418,7 +490,16 @@
                     Response = $"Authentication certificate '{localComputerCertificateName}' could not be found in local computer certificate store. Certificates available for authentication: {string.Join(", ", certificates.Select(cert => $"[{cert}]"))}"
                 };
             }
-            // Sets the opposite flag to ParseAuthenticationCertificate while reusing the same
+            return null;
+        }
+
+        private ParseResultContract ApplyLocalComputerCertificate(string localComputerCertificateName)
+        {
+            if (string.IsNullOrEmpty(localComputerCertificateName))
+            {
+                return null;
+            }
+            // Sets the opposite flag to ApplyAuthenticationCertificate while reusing the same
             // preferred-name setting.
             _configuratorManager.UseLocalComputerCertificateStore = true;
             _configuratorManager.PreferredAuthenticationCertificateName = localComputerCertificateName;
